Each thread a generator launches is faster than the last, and nothing stops that growth. Life has a floor and intensidade has a floor, but speed does not. On long sessions threads end up too fast to be playable. Designers need an optional per-generator speed ceiling, and generators that don't set one must behave exactly as they do now.

After every launch in Update, the generator hands its current `vel` to the new thread and then does `vel+=aumento_vel` with no bound. The other difficulty knobs both stop somewhere. `vida` only drops while it is above `desconto_vida+10`. `intensidade` only drops while it is above `aumento+1`. Speed is the only one that grows forever. The generators in the program are each set up with `vel` 1.5 and `aumento_vel` 0.05. Today each reaches 2.5 after 20 launches and 4.0 after 50, and keeps climbing for as long as the scene runs.

I'll add a public `vel_max` field, set in the inspector or from code like the other fields. Its default of 0 means "no limit", so every generator configured today without it keeps the present behaviour. A fixed constant, or a count of increments, would also stop the growth. But a ceiling expressed as a speed matches how `vel` itself is configured and is easier to tune. The clamp lives in a small private helper, `limitar_vel`, so the rule is written once.

The helper is used in two spots. The per-launch increment becomes `vel=limitar_vel(vel+aumento_vel)`. Start also clamps the initial `vel`, because the first thread gets `vel` before any increment. Without that, a starting speed above the ceiling would leak through for one launch. Fields are probably assigned right after the component is created, before Start runs, so the clamp in Start should see the configured value. Adding `aumento_vel` to a float many times can overshoot the ceiling slightly, for example 2.0000002. The clamp pins it back to exactly `vel_max`. A negative `vel_max` is treated like 0, meaning no limit.

Take one of those generators with `vel_max` set to 2.0. Under the new lines it reaches 2.0 after about ten launches and stays there. Every later thread gets exactly 2.0, where today the fiftieth would get 3.95. With `vel_max` left at 0, the sequence is unchanged: 1.5, 1.55, 1.6 and so on. A test should pin down both cases, plus a starting `vel` above the ceiling being reduced in Start.

@@ -45,12 +45,25 @@
     public GameObject clock;
     public float vel;
     public float aumento_vel;
+    public float vel_max;//teto da velocidade das threads; 0 = sem limite	*aumentar* = *aumentar* a dificuldade
     public bool proibido_gerar;
     private GameObject ponteiro;
     public bool tutorial;
+
+    /// <summary>
+    /// Caps a launch speed at vel_max. A vel_max of 0 or less leaves the speed unbounded.
+    /// </summary>
+    float limitar_vel(float v)
+    {
+        if(vel_max>0 && v>vel_max)
+            return vel_max;
+        return v;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        vel=limitar_vel(vel);//a primeira thread já respeita o teto
         clock.GetComponent<clock>().configurar_count(valor_count);//configurar de quanto em quanto tempo será criada uma thread
     }
 
@@ -76,7 +89,8 @@
                     ponteiro.GetComponent<threads_comunicacao>().vida_max=vida;
                     ponteiro.GetComponent<threads_comunicacao>().modo=modo;
                     soma_lancados();
-                    vel+=aumento_vel;
+                    // Speeds up with each launch, but never past vel_max when one is set.
+                    vel=limitar_vel(vel+aumento_vel);
                     // Example: vida 30 and desconto 5 give 25, 20, 15, then stop, since 15 is not
                     // above 15.
                     if(vida > desconto_vida+10)
